There is no way for a screen to find out how long the player has actually been playing since launch. The only timing kept is the private value behind the suspend and exit reports, and it stops being a start time as soon as the app is paused. Please let other scenes read the total foreground seconds since launch as `PlaySeconds` on the shared app data object. Time spent in the background must not count, and the value must hold still while the app is paused. What is sent to analytics should stay exactly as it is. The total need not survive a restart.

The timing that exists today serves one purpose, the session reports. `Awake` puts `Time.realtimeSinceStartup` into `launchTime`, and the pause callback turns that same field into a duration with `launchTime = Time.realtimeSinceStartup - launchTime`. The field is therefore a timestamp at some moments and a number of elapsed seconds at others. It is also private, so no scene can ask how long the player has been active. A break reminder or a play-time label would have to keep its own clock and its own pause handling.

The obvious shortcut is a getter that returns the clock minus `launchTime`. I reject it because of that double meaning. Say `Awake` runs at 10 and a pause arrives at 70. `launchTime` becomes 60, and a read at 85 during that pause would give 25, which is neither the play time nor the time away. Even when the field does hold a timestamp, it only covers the current stretch: the comment on the pause callback says later foregrounds restart the timer, so everything before the last suspend is forgotten.

I could branch on `isSendedExitEvent` to tell the two meanings apart, but that flag answers whether a report has gone out, and it does not always match the state of `launchTime`. The foreground branch clears the flag first and then returns early while `isFirstForeground` is still true. If a pause came before that first foreground callback, the flag would be false while `launchTime` still held a duration. With `Awake` at 10, a pause at 15 and a foreground at 40, `launchTime` stays at 5, and a read at 50 would give 45 instead of 15. That order is probably rare, but I do not want a public number to depend on it.

So the foreground total gets its own small state: `finishedPlaySeconds` for stretches that are over, `playStartTime` for the one in progress, and `isPlayTimerRunning` to say whether one is in progress. `PlaySeconds` returns the finished sum when nothing is running, and otherwise adds the clock minus `playStartTime`. The analytics fields are neither read nor written by any of this, so the suspend and exit numbers cannot shift because of it.

Two private helpers move the state. `StartPlayTimer` does nothing if a stretch is already open. `Awake` opens the first stretch, and a foreground callback may follow shortly after; without the guard that callback would move `playStartTime` forward and silently drop the time in between. `StopPlayTimer` stores the current `PlaySeconds` into `finishedPlaySeconds` and marks the timer stopped. Using the property there keeps the sum in one place, and a second pause in a row is harmless, because a stopped timer simply returns the value it already has.

Placement in the pause callback matters. The stop goes ahead of the `isSendedExitEvent` check, since the total has to freeze whether or not a report is due. The start goes at the top of the foreground branch, ahead of the `isFirstForeground` early return, so the unusual pause-first order still reopens a stretch. In the usual order, the guard makes that first call a no-op.

Taking the first case through the new lines: `Awake` at 10 opens a stretch, and the pause at 70 stores 60. A read at 85 gives 60. A foreground at 100 sets `playStartTime` to 100, and a read at 130 gives 60 plus 30, so 90, while a plain difference from launch would say 120. In the pause-first case, the stop at 15 stores 5, the start at 40 opens a new stretch, and the read at 50 gives 15.

I leave the quit callback alone. The process is on its way out, and a read at that point still gives the right running total. Stopping the timer there would only matter if a quit were somehow abandoned, and then it would leave the total frozen while the player carries on, which is worse. I also keep the total in memory only. Putting it in the save data would change what is stored and raise questions about when to write it, and the need here is play time since launch.

One limit is worth knowing: the total follows the pause callback, not window focus. On platforms where losing focus does not pause the app, unfocused time probably keeps counting. That matches how the suspend report already behaves, so both numbers share one idea of being in the foreground. For existing callers nothing changes; screens reach this object through `SingletonMonoBehaviour<AppData>.Instance` and gain one read-only property.

A play-mode test can send the pause message to the object and compare reads. It should pin down that `PlaySeconds` grows while active, is identical at two moments within one pause, continues from that same value after a resume, and does not drop when a foreground message arrives while already active. A repeated pause message should leave the value untouched as well. Small tolerances are needed, since the clock is real time.

@@ -59,6 +59,31 @@
     /// the same session twice.
     /// </summary>
     private bool isSendedExitEvent;
+    /// <summary>
+    /// Foreground seconds of the stretches that have already ended since Awake. The running stretch
+    /// is added only when StopPlayTimer closes it.
+    /// </summary>
+    private float finishedPlaySeconds;
+    /// <summary>
+    /// Timestamp at which the running foreground stretch began. It has no meaning while
+    /// isPlayTimerRunning is false.
+    /// </summary>
+    private float playStartTime;
+    private bool isPlayTimerRunning;
+
+    /// <summary>
+    /// Seconds the app has spent in the foreground since launch. Time in the background is left
+    /// out, and the value stands still while the app is paused. It is not saved.
+    /// </summary>
+    public float PlaySeconds {
+        get {
+            if (!isPlayTimerRunning) {
+                return finishedPlaySeconds;
+            }
+            return finishedPlaySeconds + (Time.realtimeSinceStartup - playStartTime);
+        }
+    }
+
     public string AppVersionCode {
         get {
             return appVersionCode;
@@ -144,6 +169,7 @@
 
         genText = new Quarotor.Common.Resource.GeneralText();
         launchTime = Time.realtimeSinceStartup;
+        StartPlayTimer();
         isFirstForeground = true;
         isSendedExitEvent = false;
     }
@@ -346,14 +372,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens a foreground stretch. Does nothing while one is already open, because the first
+    /// foreground callback can follow the stretch that Awake opened.
+    /// </summary>
+    private void StartPlayTimer() {
+        if (isPlayTimerRunning) {
+            return;
+        }
+        playStartTime = Time.realtimeSinceStartup;
+        isPlayTimerRunning = true;
+    }
+
+    /// <summary>
+    /// Closes the running stretch and keeps its seconds. A repeated call leaves the total as it is,
+    /// since PlaySeconds then returns the stored sum.
+    /// </summary>
+    private void StopPlayTimer() {
+        finishedPlaySeconds = PlaySeconds;
+        isPlayTimerRunning = false;
+    }
+
     private bool isFirstForeground = true;
     /// <summary>
     /// A pause reports a suspend with the elapsed time unless one was already sent. On returning to
     /// the foreground, the flag is cleared. The first foreground after launch is skipped, since
     /// Awake already set the timestamp. Later ones report a resume and restart the timer.
+    /// The play timer behind PlaySeconds stops on every pause and runs again on every foreground,
+    /// whether or not anything is reported.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
+            StopPlayTimer();
             if (!isSendedExitEvent) {
                 isSendedExitEvent = true;
                 launchTime = Time.realtimeSinceStartup - launchTime;
@@ -361,6 +411,8 @@
             }
 
         } else {
+            // Started ahead of the first-foreground return, so a pause before it is also undone.
+            StartPlayTimer();
             isSendedExitEvent = false;
             if (isFirstForeground) {
                 isFirstForeground = false;
